When the robbed-piece list cannot produce a row, it fails silently. A missing prefab, a missing item component or an out-of-range index simply yields no row, and nothing says why. If the prefab path is wrong during Initialize, it throws a bare null reference. Each of these failures should log what went wrong, with the index and path. A failed Initialize should report its failure rather than throw.

Every way of failing in this interface's row paths today ends in a bare `null` or `false`. GetTableItemObject loads the prefab from `m_settingInfo.path` and returns null if that load fails. It then hands the object to InitItem and returns null if InitItem refuses. InitItem has four separate refusals: no object, no list, an index at or past `list.Count`, or no AppMenuRobbedPieceListItemComponent on the object. All four collapse into the same `false`. InitTableItemCacheObject even ignores InitItem's result. A reused row that cannot be rebound therefore keeps showing its old data, with no sign of it anywhere. Someone looking at an empty or stale list has no way to tell a bad path from a bad prefab from a list that shrank under the table view. The list is held by reference, so that last case is quite possible.

Initialize is worse. It calls `prefab.GetComponent` without checking the load result. A wrong path therefore throws a NullReferenceException instead of returning false. The component's caller already treats a false return from Initialize as failure and jumps to its FAILED label. The sensible behaviour is to log the path and return false, so that the existing failure handling runs.

I put the row-level messages inside InitItem rather than in its two callers. Each check there knows exactly which condition failed. Logging at that point also covers the cache-reuse path for free, without touching InitTableItemCacheObject. The load failure in GetTableItemObject happens before InitItem is reached, so it gets its own message with the index and path. In Initialize, I add a null check for the load and a message for the missing component. Missing resources and components are configuration errors, so they get Debug.LogError. An out-of-range index is a timing or data mismatch, so it gets Debug.LogWarning with both the index and the current count. Debug comes from UnityEngine, which the file already imports. Return values stay exactly as they are in every row path.

Take a list of three items and a table view asking for index 3. Today InitItem returns false and the prefab is destroyed. GetTableItemObject returns null with no trace. With the change, the same null comes back, and a warning reports index=3 and count=3. Now take Initialize with a path that does not load. Today it throws at `prefab.GetComponent`. With the change, it logs the path and returns false, so the caller takes its FAILED branch.

A test should cover three cases. First, an out-of-range index still returns null and emits one warning. Second, a prefab without the item component logs an error that names the object. Third, Initialize with an unloadable path returns false instead of throwing. It should also check that `m_panelSize` stays zero in that case, so a later Initialize measures again.

@@ -50,8 +50,13 @@
 	{
 		//!< リソースのロード
 		GameObject prefab = aeResource.Load<GameObject>( (int)aeResource.eTag.None, m_settingInfo.path );
+		if( prefab == null )
+		{
+			Debug.LogError( "AppMenuRobbedPieceListInterface: failed to load row prefab. index=" + index + " path=" + m_settingInfo.path );
+			return null;
+		}
+
 		// If the row cannot be filled, the loaded object is destroyed and null is returned.
-		if( prefab == null ) return null;
 
 		//!< アイテムの初期化
 		if( !InitItem( index, prefab ) )
@@ -144,13 +149,29 @@
 	/// </summary>
 	private bool InitItem( int index, GameObject obj )
 	{
-		if( obj == null ) return false;
-		if( m_settingInfo.list == null ) return false;
+		if( obj == null )
+		{
+			Debug.LogError( "AppMenuRobbedPieceListInterface: no row object to initialize. index=" + index );
+			return false;
+		}
+		if( m_settingInfo.list == null )
+		{
+			Debug.LogError( "AppMenuRobbedPieceListInterface: item list is not set. index=" + index );
+			return false;
+		}
 		// Only the upper bound is checked; the table view supplies indexes from 0.
-		if( index >= m_settingInfo.list.Count ) return false;
+		if( index >= m_settingInfo.list.Count )
+		{
+			Debug.LogWarning( "AppMenuRobbedPieceListInterface: index out of range. index=" + index + " count=" + m_settingInfo.list.Count );
+			return false;
+		}
 
 		AppMenuRobbedPieceListItemComponent itemCom = obj.GetComponent<AppMenuRobbedPieceListItemComponent>();
-		if( itemCom == null ) return false;
+		if( itemCom == null )
+		{
+			Debug.LogError( "AppMenuRobbedPieceListInterface: row object has no AppMenuRobbedPieceListItemComponent. index=" + index + " name=" + obj.name );
+			return false;
+		}
 
 		itemCom.InitItem( m_settingInfo.list[ index ] );
 
@@ -170,8 +191,17 @@
 		{
 			// Loaded only to read its size, then destroyed right away.
 			GameObject prefab = aeResource.Load<GameObject>( (int)aeResource.eTag.None, m_settingInfo.path );
+			if( prefab == null )
+			{
+				Debug.LogError( "AppMenuRobbedPieceListInterface: failed to load row prefab for measuring. path=" + m_settingInfo.path );
+				return false;
+			}
 			AppMenuRobbedPieceListItemComponent itemCom = prefab.GetComponent<AppMenuRobbedPieceListItemComponent>();
-			if( itemCom == null ) return false;
+			if( itemCom == null )
+			{
+				Debug.LogError( "AppMenuRobbedPieceListInterface: row prefab has no AppMenuRobbedPieceListItemComponent. path=" + m_settingInfo.path );
+				return false;
+			}
 
 			m_panelSize = itemCom.GetSize();
 			GameObject.Destroy( prefab );
